The splice plate flexural yield, shear yield and shear rupture checks always give a plate exactly half of the column force. That only suits two matching plates. Where the plates differ, or a single plate takes everything, the heavier plate is checked against too small a demand, and callers cannot correct it.

Let callers state what fraction of the force the checked plate takes in these three checks. Refuse fractions that are not above 0 and at most 1. When the fraction is not one half, show it in the detail lines. Existing calls must keep their results and details. Block shear stays as it is.

The three checks that work out their own demand all look at a single splice plate, and all of them start from a literal 0.5. Flexural yield computes 0.5 * Fuy * didis / 2d, while shear yield and shear rupture take 0.5 times whichever of Fux and Fuy is larger in magnitude. I read the leading 0.5 as the same thing in each: one plate out of two takes half of the force.

That assumption is sound for two matching plates and wrong for anything else. If one plate is stiffer, or if only one plate is present, the plate being checked can take more than half. The constructors accept a load, a model and a spec capacity, so a caller has no way to say so. The result is a demand that is too low for the heavier plate, which is the unsafe direction for a strength check.

The shear numbers show it. With Fux = -30 and Fuy = 20, X controls and the present demand is -15. If the plate really takes 60 percent, the demand should be -18, and for a lone plate it should be -30. With the new constructor, shares of 0.6 and 1 give exactly those values, and the sign is kept as it is now.

Flexure behaves the same way. With Fuy = 100 and an inner row offset of 4, the present line gives 0.5 × 100 × 4 / 2 = 100. A share of 0.6 gives 120, and the other plate at 0.4 gives 80. The two add up to 200, which is also what two even plates add up to, so the share only moves the moment between plates and does not create or lose any.

In that flexural expression there are two halvings, and only one of them is a share. The division by 2d belongs with the offset as part of the lever arm, so I leave it alone and replace only the leading factor. Keeping the factor in the same position also means that a share of 0.5 evaluates in the same order as the present expression, so the floating point result for existing callers is identical and not merely close.

I want the share to be an explicit argument and not something derived from the model. Deriving it would need plate stiffnesses and a rule for distributing force between them, and that is an engineering decision that these classes do not make today; they take the nominal capacity from SpecCapacity in the same spirit. The caller that knows the splice layout is the right place to settle the fraction.

For the signature I prefer a second constructor to an optional parameter on the existing one. The three-argument constructor stays in the class with its exact signature, so code already compiled against it, or anything that looks it up by its parameter types, keeps working. It simply forwards with the even share. The body moves to the four-argument constructor, so there is still a single path that sets the demand, the strings and Applies in their present order.

There is one trap in the shape of the new constructor. The block shear checks already take a double as their fourth argument, and there it is the demand itself. Somebody could pass a force where a fraction is expected. The documentation comment says that the value is a fraction and not a demand, and the range check catches most such slips, since a force of 15 is well above 1. A negative force is refused too.

The accepted range is above 0 and at most 1. More than 1 would mean that a plate carries more than the whole column force. Zero deserves a refusal of its own: it would make the demand zero, and Applies is true only for a nonzero demand, so the check would vanish from consideration without a word. If a plate carries nothing, the caller should not ask for a check of it. I write the condition as a negated whole so that NaN, which fails every comparison, is refused as well.

The controlling direction in the shear checks needs no rework. Both forces would be scaled by the same positive fraction, so comparing Math.Abs(Fux) with Math.Abs(Fuy) picks the same direction with or without it, and the tie still goes to X. A separate share per direction is conceivable, but then the comparison would have to use the scaled forces and the interface would need two fractions that are easy to swap. One fraction covers the need I can see in these formulas.

A reader of the report also has to be able to follow the number. The shear checks already record which direction controls, so an uneven share belongs right after that line, before ϕ. In flexure it goes at the end, after the inner bolt row offset, since both feed the demand. I add the line only when the share differs from one half, because otherwise every existing report would gain a line that tells it nothing new. A caller who passes 0.5 explicitly therefore gets the same details as one who uses the shorter constructor.

The even value, the label and the range check are needed in three classes, so I keep them together in one small internal static class. The alternative is a common base class for the three checks, but flexure and shear compute their demand differently and would share little else, so an extra level of inheritance would cost more than it saves. The Detail calls stay in the checks themselves, where mDetails is already filled. The share does not become a public property, since the constructor argument and the detail line cover the need.

Several comments stop being true once the share can vary. The header says where demand comes from and should mention the share; the flexural comment states Fuy × offset / 4 as if it always held, and the list of detail lines there needs its conditional last entry. The shear yield example of -15 holds for an even share only, and the summary on its Demand describes half of the controlling force. I bring all of these in line. ϕ stays at 0.9, 1 and 0.75 in the three checks, and the nominal capacity still comes straight from SpecCapacity, because neither depends on how the plates divide the force.

Tests should pin down both sides of this. For the shorter constructors, the demand and the detail lines should match those from an explicit share of 0.5, with no share line present. For an uneven share, the -18 and 120 examples are good fixed points, together with the presence and position of the extra line. The boundaries matter too: 1 is accepted, while 0, a negative value, anything above 1 and NaN each raise ArgumentOutOfRangeException. A tie between Fux and Fuy at a share of 0.6 should still report X as controlling.

@@ -5,8 +5,10 @@
  * the demand, ϕ, nominal capacity, code text and detail lines, then calls
  * SetDemandCapacityStrings, and finally sets Applies to true only when the demand is nonzero.
  * Demand is computed here from Fux, Fuy or the bolt group geometry, except for block shear, where
- * the caller supplies it. Nominal capacity always comes from the SpecCapacity argument, and each
- * Strength override only adds display attributes to the base value.
+ * the caller supplies it. A computed demand is for one splice plate, which takes half of the
+ * column force unless the caller passes another share. Nominal capacity always comes from the
+ * SpecCapacity argument, and each Strength override only adds display attributes to the base
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
 namespace IXRARIX.VAConnect.ColumnSplice
 {
     /// <summary>
+    /// Rules for the share of the column force that one splice plate takes. The flexural yield,
+    /// shear yield and shear rupture checks each look at a single plate and scale Fux or Fuy by
+    /// this share. Block shear does not use it, because its demand comes from the caller.
+    /// </summary>
+    internal static class SplicePlateShare
+    {
+        /// <summary>
+        /// Share of each plate when two matching plates split the force evenly.
+        /// </summary>
+        public const double Even = 0.5;
+
+        /// <summary>
+        /// Text of the detail line that reports a share other than the even one.
+        /// </summary>
+        public const string DetailText = "Plate share of column force";
+
+        /// <summary>
+        /// Throws unless the share is above 0 and at most 1.
+        /// </summary>
+        public static void Verify(double plateShare)
+        {
+            // A share of zero would make the demand zero and turn the check off without notice.
+            // The condition is negated as a whole so that NaN is refused as well.
+            if (!(plateShare > 0 && plateShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plateShare), plateShare,
+                    "The plate share must be greater than 0 and not more than 1.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Flange plate limit state
     /// </summary>
 	[DisplayName("Splice Plate - Flexural Yield")]
@@ -42,24 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks one of two matching plates, which takes half of Fuy.
+        /// </summary>
         public SpliceFlexuralYield(UltimateLoad l, Model m, SpecCapacity sc)
+            : this(l, m, sc, SplicePlateShare.Even)
+        {
+
+        }
+
+        /// <summary>
+        /// Checks a plate that takes the given share of Fuy. The share is a fraction above 0 and at
+        /// most 1, not a demand like the fourth argument of the block shear checks.
+        /// </summary>
+        public SpliceFlexuralYield(UltimateLoad l, Model m, SpecCapacity sc, double plateShare)
             : base(l, m, sc)
         {
             // SetApplies reads Demand, so SetDemandCapacity must run before it.
-            SetDemandCapacity();
+            SetDemandCapacity(plateShare);
             SetDemandCapacityStrings();
             SetApplies();
         }
 
-        private void SetDemandCapacity()
-        {
+        private void SetDemandCapacity(double plateShare)
+        {
+            SplicePlateShare.Verify(plateShare);
+
             // The offset comes from the flange plate bolt group of the model and is used both as a
             // lever arm and as a detail line.
             double didis = mModel.FlangePlate.BoltGroup.InnerRowOffset;
 
-            // The demand works out to Fuy × offset / 4; for example, Fuy = 100 with an offset of 4
-            // gives 0.5 × 100 × 4 / 2 = 100. The sign of Fuy carries through to the demand.
-            Demand = 0.5 * Fuy * didis / 2d;
+            // With an even share the demand works out to Fuy × offset / 4; for example, Fuy = 100
+            // with an offset of 4 gives 0.5 × 100 × 4 / 2 = 100, while a share of 0.6 gives 120.
+            // The sign of Fuy carries through to the demand.
+            Demand = plateShare * Fuy * didis / 2d;
 
             Phi = 0.9; // because it's in the code
             // The nominal capacity and the code reference are taken as given from SpecCapacity;
@@ -67,10 +117,14 @@
             NominalCapacity = SpecCapacity.Capacity;
             CodeText = SpecCapacity.Reference;
             // The detail lines are added in this order: ϕ, then the spec capacity details, then
-            // the inner bolt row offset.
+            // the inner bolt row offset, then the plate share if it is not the even one.
             mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
             mDetails.AddRange(SpecCapacity.Details);
             mDetails.Add(Detail("Inner bolt row offset", ETUnit.LENGTH_SMALL_UNIT, didis));
+            if (plateShare != SplicePlateShare.Even)
+            {
+                mDetails.Add(Detail(SplicePlateShare.DetailText, ETUnit.UNITLESS_UNIT, plateShare));
+            }
         }
 
         private void SetApplies()
@@ -230,28 +284,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks one of two matching plates, which takes half of the controlling force.
+        /// </summary>
         public SpliceShearYield(UltimateLoad l, Model m, SpecCapacity sc)
+            : this(l, m, sc, SplicePlateShare.Even)
+        {
+
+        }
+
+        /// <summary>
+        /// Checks a plate that takes the given share of the controlling force. The share is a
+        /// fraction above 0 and at most 1, not a demand like the fourth argument of the block
+        /// shear checks.
+        /// </summary>
+        public SpliceShearYield(UltimateLoad l, Model m, SpecCapacity sc, double plateShare)
             : base(l, m, sc)
         {
-            SetDemandCapacity();
+            SetDemandCapacity(plateShare);
             SetDemandCapacityStrings();
             SetApplies();
         }
 
-        private void SetDemandCapacity()
-        {
+        private void SetDemandCapacity(double plateShare)
+        {
+            SplicePlateShare.Verify(plateShare);
+
             // Whichever force has the larger magnitude controls, and a tie goes to X; for example,
-            // Fux = −30 and Fuy = 20 picks X and gives a demand of −15, with the sign kept.
+            // Fux = −30 and Fuy = 20 picks X and gives a demand of −15 with an even share, with the
+            // sign kept. The share scales both forces alike, so it never changes the direction.
             bool xcntrl = Math.Abs(Fux) >= Math.Abs(Fuy);
-            Demand = 0.5 * (xcntrl ? Fux : Fuy);
+            Demand = plateShare * (xcntrl ? Fux : Fuy);
             // ϕ is 1 here, compared with 0.75 in the shear rupture check, whose demand logic is
             // otherwise the same.
             Phi = 1; // because it's in the code
             NominalCapacity = SpecCapacity.Capacity;
             CodeText = SpecCapacity.Reference;
-            // A detail line records which direction controlled, so the report shows where the
-            // demand came from.
+            // A detail line records which direction controlled, and another the plate share if it is
+            // not the even one, so the report shows where the demand came from.
             mDetails.Add(Detail((xcntrl ? "X" : "Y") + "-Direction force controls"));
+            if (plateShare != SplicePlateShare.Even)
+            {
+                mDetails.Add(Detail(SplicePlateShare.DetailText, ETUnit.UNITLESS_UNIT, plateShare));
+            }
             mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
             mDetails.Add(Detail("Vn", ETUnit.FORCE_UNIT, NominalCapacity));
             mDetails.AddRange(SpecCapacity.Details);
@@ -274,7 +349,7 @@
         }
 
         /// <summary>
-        /// Demand = Vu (half of the controlling X or Y force)
+        /// Demand = Vu (the plate's share of the controlling X or Y force, half by default)
         /// </summary>
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [Units(ETUnit.FORCE_UNIT)]
@@ -296,25 +371,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks one of two matching plates, which takes half of the controlling force.
+        /// </summary>
         public SpliceShearRupture(UltimateLoad l, Model m, SpecCapacity sc)
+            : this(l, m, sc, SplicePlateShare.Even)
+        {
+
+        }
+
+        /// <summary>
+        /// Checks a plate that takes the given share of the controlling force. The share is a
+        /// fraction above 0 and at most 1, not a demand like the fourth argument of the block
+        /// shear checks.
+        /// </summary>
+        public SpliceShearRupture(UltimateLoad l, Model m, SpecCapacity sc, double plateShare)
             : base(l, m, sc)
         {
-            SetDemandCapacity();
+            SetDemandCapacity(plateShare);
             SetDemandCapacityStrings();
             SetApplies();
         }
 
-        private void SetDemandCapacity()
-        {
+        private void SetDemandCapacity(double plateShare)
+        {
+            SplicePlateShare.Verify(plateShare);
+
             // The demand and controlling-direction logic is the same as in the shear yield check,
             // with the same tie rule in favour of X; only ϕ and the image differ.
             bool xcntrl = Math.Abs(Fux) >= Math.Abs(Fuy);
-            Demand = 0.5 * (xcntrl ? Fux : Fuy);
+            Demand = plateShare * (xcntrl ? Fux : Fuy);
             Phi = 0.75; // because it's in the code
 
             NominalCapacity = SpecCapacity.Capacity;
             CodeText = SpecCapacity.Reference;
             mDetails.Add(Detail((xcntrl ? "X" : "Y") + "-Direction force controls"));
+            if (plateShare != SplicePlateShare.Even)
+            {
+                mDetails.Add(Detail(SplicePlateShare.DetailText, ETUnit.UNITLESS_UNIT, plateShare));
+            }
             mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
             mDetails.Add(Detail("Vn", ETUnit.FORCE_UNIT, NominalCapacity));
             mDetails.AddRange(SpecCapacity.Details);
